When the Help test fails it says little about why. If the recording viewer never runs, the test waits about ten seconds and then dies reading a help.txt that does not exist. That error does not say how long it waited, whether `chmod` succeeded, or whether the script failed inside. If the help argument is split on its way to the viewer, the only clue is a mismatched string. The failure should say clearly how far things got. The test should also confirm that the viewer receives the help reference as exactly one argument, as its comment already assumes.

The Help test swaps a tiny shell script in for `/Windows/peghelp.exe`. It makes the script executable with `chmod`, shows the form and invokes `menuItemHelp_Click`. Then it polls for help.txt up to 100 times at 100 ms, and compares the file's text with `file:\Windows\StockInfo.htm#Main_Contents`. The script does one thing: `printf '%s' "$1"` into that file. Everything the test learns about the viewer comes from whether that one file appears and what it holds.

That is thin when something goes wrong. `Process.Start("chmod", ...).WaitForExit()` throws away the exit code. If the mode change fails, the shell script never runs, and nothing records that. When the poll loop runs out it says nothing. The next line, `File.ReadAllText(given)`, throws a FileNotFoundException. That exception names only the missing file, not that the test had already waited for the viewer. The script's own stderr goes nowhere the test can see, so an error such as a failed redirect into `Ui.Dir` vanishes.

The comment above the script also claims that the Process wrapper quotes the arguments, "so the whole argument arrives as $1". Nothing checks that. If the argument were split, `$1` would hold only its first part. The Equal would fail with a string diff that does not say the real problem is the number of arguments.

Here is the plan. The viewer will leave more traces. The test will turn each way of failing into an assertion message that says what happened. The script will begin with `exec 2>` into a log file in `Ui.Dir`, so anything the shell complains about is kept. It will write `$#` into a second file, and only then write `$1` into help.txt. The order matters: the test polls for help.txt, so once that file exists the count file has already been written completely. Reading the count never races the script.

I prefer this to catching the FileNotFoundException and rethrowing with more text. The exception route can only add the elapsed time. It still cannot say whether the viewer started, what it complained about, or how many arguments it got. Making the viewer itself report costs a few characters in the script string and uses only `printf` and `exec`, and the script already relies on `printf`.

The test gets three sharper checks. The `chmod` process goes into a `using` block. After `WaitForExit`, `Assert.True(chmod.ExitCode == 0, ...)` names the viewer path and the code it exited with. That puts the failure at its cause instead of ten seconds later. A `Stopwatch` starts just before the poll loop. After the loop, `Assert.True(File.Exists(given), ...)` fails with the path, the milliseconds actually waited, the argument count and the viewer's errors. A further `Assert.True` requires the count file to exist and hold exactly `1`, and reports what it holds otherwise. After that the existing `Assert.Equal` on the help reference stays exactly as it is. No check is loosened; the count check is new.

A small static helper, `Contents`, formats those pieces for the messages. It returns the file's text in single quotes, or `(no help-argc.txt)` style text when the file is missing. The quotes keep an empty log (`''`) distinct from a missing one. That difference tells whether the script got as far as its first line.

The new files need the same care as help.txt. Both are deleted at the start, next to the existing `File.Delete(given)`, so a leftover count from an earlier run cannot make a dead viewer look alive. They are deliberately not deleted in `finally`. After a failure they are the evidence, and the next run clears them first anyway. The `finally` block still only removes the script and moves back any kept viewer. I will add a comment there saying the traces are left on purpose, so nobody later "tidies" them away.

Two examples. First, suppose `menuItemHelp_Click` starts nothing. Today the loop waits out its 100 rounds, about ten seconds, and `File.ReadAllText` throws FileNotFoundException for help.txt. With the change, the assertion reads roughly "The help viewer wrote no …/help.txt within 10000-odd ms of menuItemHelp_Click; argument count (no help-argc.txt), viewer errors (no help-viewer.log)". That says plainly that the script never ran.

Second, suppose the argument reached the script in two pieces. Today `$1` holds only the first piece, and the Equal fails on a truncated string. With the change the count check fails first with "got '2' arguments instead of one". That points straight at the quoting the comment relies on. In the normal case the count file holds `1`, the log is empty, and help.txt holds the full reference, so every assertion passes as before.

The comments need to match. The file header says the script "records its first argument". It will now also record its argument count and its errors, so that sentence is extended. The comment above the script now explains the write order and that the count confirms the single-argument claim. The poll comment notes that the time actually waited is reported. The registration tests and the `GetCodeIn` test are untouched. The change stays inside the Help test and the one helper it uses.

@@ -3,7 +3,8 @@
  * the Help command. The first test seeds sisettings.xml with a code and hands Ui.Run an ordered
  * list of steps. Each AboutForm step types a code and presses a button, and each Answer dismisses
  * the message box that follows. The Help test swaps in a shell script as the help viewer that
- * records its first argument, and afterwards puts back any viewer it moved aside.
+ * records its first argument, its argument count and its own errors, so a failure says whether the
+ * viewer ran and what it was given; afterwards it puts back any viewer it moved aside.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -76,31 +77,58 @@
 			Assert.False(MainForm.GetCodeIn("ABCDEF999"));
 		}
 
+		/// <summary>
+		/// The text of a file the help viewer wrote, in quotes, or a note that it is missing; used
+		/// only in failure messages.
+		/// </summary>
+		static string Contents(string path)
+		{
+			return File.Exists(path) ? "'" + File.ReadAllText(path) + "'" : "(no " + Path.GetFileName(path) + ")";
+		}
+
 		[Fact]
 		public void HelpStartsTheViewerWithTheHelpFile()
 		{
 			// The device's viewer \Windows\peghelp.exe is, for this test, one that writes down
 			// what it was given.
 			string viewer = "/Windows/peghelp.exe", kept = viewer + ".kept", given = Path.Combine(Ui.Dir, "help.txt");
+			// The viewer also writes down its argument count and its own errors, so a failure can
+			// say whether it ran, how its argument arrived and what went wrong inside it.
+			string count = Path.Combine(Ui.Dir, "help-argc.txt"), log = Path.Combine(Ui.Dir, "help-viewer.log");
 			Directory.CreateDirectory("/Windows");
 			File.Delete(given);
+			File.Delete(count);
+			File.Delete(log);
 			if (File.Exists(viewer)) File.Move(viewer, kept);
 			try
 			{
-				// printf '%s' writes $1 without a trailing newline, so the exact comparison below
-				// holds; the Process wrapper quotes the arguments, so the whole argument arrives
-				// as $1.
-				File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s' \"$1\" > '" + given + "'\n");
-				Process.Start("chmod", "+x " + viewer).WaitForExit();
+				// The viewer sends its errors to the log and writes its argument count before the
+				// argument itself, so once help.txt appears the count is complete. printf '%s'
+				// writes $1 without a trailing newline, so the exact comparison below holds; the
+				// Process wrapper quotes the arguments, so the whole argument arrives as $1, which
+				// the count confirms.
+				File.WriteAllText(viewer, "#!/bin/sh\nexec 2> '" + log + "'\nprintf '%s' \"$#\" > '" + count + "'\nprintf '%s' \"$1\" > '" + given + "'\n");
+				using (Process chmod = Process.Start("chmod", "+x " + viewer))
+				{
+					chmod.WaitForExit();
+					Assert.True(chmod.ExitCode == 0, "chmod +x " + viewer + " exited with " + chmod.ExitCode + "; the recording viewer cannot run.");
+				}
 				form = Ui.Show();
 				Ui.Click(form, "menuItemHelp_Click");
 				// The viewer runs as a separate process, so the file is polled up to 100 times at
-				// 100 ms, about ten seconds.
+				// 100 ms, about ten seconds; the time actually waited goes into the failure message.
+				Stopwatch waited = Stopwatch.StartNew();
 				for (int i = 0; i < 100 && !File.Exists(given); i++) Thread.Sleep(100);
+				Assert.True(File.Exists(given), "The help viewer wrote no " + given + " within " + waited.ElapsedMilliseconds
+					+ " ms of menuItemHelp_Click; argument count " + Contents(count) + ", viewer errors " + Contents(log) + ".");
+				Assert.True(File.Exists(count) && File.ReadAllText(count) == "1", "The help viewer got " + Contents(count)
+					+ " arguments instead of one; viewer errors " + Contents(log) + ".");
 				Assert.Equal(@"file:\Windows\StockInfo.htm#Main_Contents", File.ReadAllText(given));
 			}
 			finally
 			{
+				// help.txt, the count and the log stay in Ui.Dir to be looked at after a failure;
+				// the next run deletes them before it starts.
 				File.Delete(viewer);
 				if (File.Exists(kept)) File.Move(kept, viewer);
 			}
